The maintenance tests only pin down rotation in one situation: a single run against a database that is over the size limit. Nothing checks that a database under the limit, but holding data, is left alone and keeps its rows. Nothing checks that a second rotation right after a set-aside leaves the one copy as it is, or that a parameters file carrying more than two arguments reaches the rotation with all of them. The suite should cover these cases, so that a change to rotation or to argument decoding that breaks them is caught.

Today the rotation test builds its oversized database inline. It opens "main" with `TestEnv.Open`, adds a 600000-character description with `TestEnv.AddDescription`, shuts the database down, and runs `/rotateMainDatabase /scheduled` under a `RotateSizeMB` of 1. It then lists `main_*` with `Directory.GetDirectories` and checks that there is one set-aside copy, that its name ends in 14 digits, that it holds the description, and that "main" is empty. That covers the over-limit branch, and only for a single run.

The under-limit branch is only touched in passing. In the job status test, "main" holds one event and the run is started with a job id. The test checks that "main" is the only directory left, but the run uses no `/scheduled`, and the test never checks that the rows in "main" survive. A rotation that wrongly emptied an under-limit database, or quietly replaced it with a fresh one, would still pass there as long as no `main_*` folder appeared.

Repeated runs are not covered at all. A scheduled rotation runs again and again. Right after a set-aside, the fresh "main" is empty and should be under the limit, so the next run must create no second copy and must not touch the first. No test shows that.

The encoded parameters test uses a file with just two lines, the command and a job id, under a `TestEnv` with no rotation limit. So it proves that the file is decoded and run. It does not prove that every line becomes its own argument when there are more of them, or that an option such as `/scheduled` in the file reaches the rotation.

I want three new cases plus a small amount of sharing. The 600000-character setup is needed in three places, so I move it into a private helper next to `Status` and call it `CreateOversizedMain`. Listing the `main_*` folders is also repeated, so it goes into a second helper, `SetAside`. The first test then calls both helpers and keeps every one of its assertions exactly as they are. Its leading comment currently explains both where `RotateSizeMB` goes and why 600000 characters exceed 1 MB. The second half of that comment becomes true of the helper rather than of the test, so I move it there and keep only the first sentence in the test.

The first new case, for a database under the limit, uses the same settings but adds a short description ("short") and runs `/rotateMainDatabase /scheduled`. Under the present lines nothing asserts this. Under the new lines, `SetAside(env)` must be empty and the "descriptions" column in "main" must still hold exactly one row. I check that with `Assert.Single` rather than comparing values, because `TestEnv.Column` is only ever used with `Assert.Single` and `Assert.Empty`, and I do not want to assume its element type.

The second new case rotates twice. It builds the oversized "main", runs `/rotateMainDatabase /scheduled` with a fresh job id, and captures both the status and the single set-aside path. It then runs the same command again with the same job id. The second status must show success, must not be running, and must have a `LastRun` later than the first one. That ordering is already relied on in the job status test for back-to-back runs, so the granularity is evidently enough. The list of set-aside folders must be equal to the first list, the copy must still hold its one description, and "main" must still be empty. Using the same job id for both runs mirrors the existing test, where each run overwrites the same status file, and the comment there already says so. I pass `/scheduled` as well, because the one test that proves the over-limit behaviour runs with it. That way I do not depend on whether rotation behaves differently without it.

The third new case sits next to the existing encoded test. It uses `RotateSizeMB` 1 and the oversized "main", and writes a parameters file whose Base64 payload holds three lines: `/rotateMainDatabase`, `/scheduled` and `/jobId:<guid>`. The file goes under "Operational" in the data folder, exactly as the existing test does, and is run with `/pathToEncodedFile:params`. The status for the job id must show a success that is not running. There must be exactly one set-aside copy named "main_" plus 14 digits, holding the description, and "main" must be empty. If any line were dropped or merged, either the status file would not exist or the set-aside would not happen, so the case pins down that all three arguments arrive.

I considered parsing the 14-digit suffix as a timestamp and comparing it to the clock. I leave that out, because the tests never say whether it is local or universal time, and a wrong guess would make a flaky test. I also considered CRLF line breaks in the parameters file. The existing comment only promises one argument per line, without naming a separator, so I stay with `\n` as the existing test does.

Nothing in the program changes. `Status` keeps its signature and its behaviour, and the existing three tests keep every check they have. The new helpers are private and do not clash with any existing name. No new imports are needed, since `Directory`, `File`, `Path`, `Convert`, `Encoding` and `Guid` are already available through the file's `using` lines.

As an example, take two runs of `/rotateMainDatabase /scheduled` against a 600000-character description. Today only the first run is checked: it leaves one `main_\d{14}` folder. With the new case, the second run also leaves exactly that same folder, with its one description row, and an empty "main". For an under-limit database holding "short", today's suite says nothing. With the new case, it shows no `main_*` folder and one row still in "main".

@@ -13,22 +13,63 @@
         [Fact]
         public void RotationPastTheLimitPutsTheMainDatabaseAside()
         {
-            // RotateSizeMB goes inside MainFileStorage. The 600000-character description makes the
-            // main database exceed that 1 MB limit.
+            // RotateSizeMB goes inside MainFileStorage.
             using (TestEnv env = new TestEnv("<AnonymizeData>false</AnonymizeData>", "<RotateSizeMB>1</RotateSizeMB>"))
             {
-                DBase db = TestEnv.Open(env.MainPath, "main");
-                TestEnv.AddDescription(db, 1, new string('x', 600000));
-                db.ShutDown();
+                CreateOversizedMain(env);
 
                 env.Run("/rotateMainDatabase", "/scheduled");
 
-                string[] aside = Directory.GetDirectories(env.MainPath, "main_*");
+                string[] aside = SetAside(env);
                 Assert.Single(aside);
                 // The set-aside copy is named "main_" plus 14 digits, for example
                 // main_20260102030405. A fresh, empty "main" is created in its place.
                 Assert.Matches(@"main_\d{14}$", aside[0]);
                 Assert.False(Directory.Exists(Path.Combine(env.MainPath, "main")));
+                Assert.Single(TestEnv.Column(env.MainPath, Path.GetFileName(aside[0]), "descriptions", "description"));
+                Assert.Empty(TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
+            }
+        }
+
+        [Fact]
+        public void RotationUnderTheLimitKeepsTheMainDatabase()
+        {
+            using (TestEnv env = new TestEnv("<AnonymizeData>false</AnonymizeData>", "<RotateSizeMB>1</RotateSizeMB>"))
+            {
+                DBase db = TestEnv.Open(env.MainPath, "main");
+                TestEnv.AddDescription(db, 1, "short");
+                db.ShutDown();
+
+                env.Run("/rotateMainDatabase", "/scheduled");
+
+                // A database under the limit is not put aside, and its rows stay in "main".
+                Assert.Empty(SetAside(env));
+                Assert.Single(TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
+            }
+        }
+
+        [Fact]
+        public void RotatingAgainAfterASetAsideKeepsTheSingleCopy()
+        {
+            using (TestEnv env = new TestEnv("<AnonymizeData>false</AnonymizeData>", "<RotateSizeMB>1</RotateSizeMB>"))
+            {
+                CreateOversizedMain(env);
+                string jobId = "/jobId:" + Guid.NewGuid();
+
+                env.Run("/rotateMainDatabase", "/scheduled", jobId);
+                JobStatus first = Status(env, jobId);
+                Assert.True(first.LastRunSucceded);
+                string[] aside = SetAside(env);
+                Assert.Single(aside);
+
+                // The fresh "main" is empty, so the next run finds it under the limit and puts
+                // nothing else aside.
+                env.Run("/rotateMainDatabase", "/scheduled", jobId);
+                JobStatus second = Status(env, jobId);
+                Assert.True(second.LastRunSucceded);
+                Assert.False(second.IsRuning);
+                Assert.True(second.LastRun > first.LastRun);
+                Assert.Equal(aside, SetAside(env));
                 Assert.Single(TestEnv.Column(env.MainPath, Path.GetFileName(aside[0]), "descriptions", "description"));
                 Assert.Empty(TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
             }
@@ -91,6 +132,30 @@
             }
         }
 
+        [Fact]
+        public void EncodedParametersFileCarriesEveryLineAsAnArgument()
+        {
+            using (TestEnv env = new TestEnv("<AnonymizeData>false</AnonymizeData>", "<RotateSizeMB>1</RotateSizeMB>"))
+            {
+                CreateOversizedMain(env);
+                string jobId = "/jobId:" + Guid.NewGuid();
+                Directory.CreateDirectory(Path.Combine(env.Folder, "Operational"));
+                File.WriteAllText(Path.Combine(env.Folder, "Operational", "params"),
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes("/rotateMainDatabase\n/scheduled\n" + jobId)));
+
+                env.Run("/pathToEncodedFile:params");
+
+                JobStatus status = Status(env, jobId);
+                Assert.True(status.LastRunSucceded);
+                Assert.False(status.IsRuning);
+                string[] aside = SetAside(env);
+                Assert.Single(aside);
+                Assert.Matches(@"main_\d{14}$", aside[0]);
+                Assert.Single(TestEnv.Column(env.MainPath, Path.GetFileName(aside[0]), "descriptions", "description"));
+                Assert.Empty(TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
+            }
+        }
+
         private static JobStatus Status(TestEnv env, string jobIdArg)
         {
             // Substring(7) drops the 7 characters of "/jobId:" and keeps the GUID, which names the
@@ -100,5 +165,19 @@
                 return (JobStatus)new XmlSerializer(typeof(JobStatus)).Deserialize(stream);
             }
         }
+
+        private static void CreateOversizedMain(TestEnv env)
+        {
+            // The 600000-character description makes the main database exceed the 1 MB limit of
+            // RotateSizeMB.
+            DBase db = TestEnv.Open(env.MainPath, "main");
+            TestEnv.AddDescription(db, 1, new string('x', 600000));
+            db.ShutDown();
+        }
+
+        private static string[] SetAside(TestEnv env)
+        {
+            return Directory.GetDirectories(env.MainPath, "main_*");
+        }
     }
 }
